At level start, random placement of hiddens gives up after 20 misses in a row, even when a free runic plate spot that would take one still exists. The remainder is silently dropped, so a level can begin with fewer hiddens than its task asks for, purely through unlucky draws. Keep placing the missing ones until the target is met or no free plate accepts any of the shapes. Levels that random placement already fills must come out exactly as now. Levels that fall short may draw further synchronised random numbers. The start event still fires once afterwards.

The placement loop in OnStart runs while count is above zero and offset is below 20. Each turn it rebuilds the list of free RunicPlate cells, draws one at random, and offers a single shape there through PushHidden. A success lowers count and puts offset back to 0; a miss raises offset. When the loop ends, the code goes straight to the start event, whatever is still left in count.

That last step is the weakness. Twenty misses in a row say that the draws were unlucky, not that the board is full. The only exit that proves anything about the board is the one where poss is empty. The other exit drops the remainder without a trace, and since count is what the Hidden target still needs after the subtraction, the level then probably starts with a goal the player cannot complete.

A concrete case shows how easily it happens. Say count is 1 and there are 30 free plates, all isolated except cells 10 and 11, which sit side by side in one row. I assume PushHidden accepts a shape only where its whole rectangle lies on free plates, which the Cover value and the boolean result suggest but which should be checked. Then the only good placement is the 2x1 shape at cell 10.

With count at 1, even values of offset pick index 1, the 2x1, and odd values pick index 0, the 1x2. So only ten of the twenty draws use the right shape, and each of those has one chance in thirty of hitting cell 10. The chance that all ten miss is 29/30 to the tenth power, about 71 percent. Today that board usually starts with no hidden placed, although a spot is there all along.

Raising the limit is the obvious small fix, but it only shifts the odds. At 200 draws the same board still fails about three times in a hundred, and a board with no usable pair at all wastes every one of those draws. I want an answer that depends on the board, so once the random phase gives up, the code should try every free plate with every shape.

Replacing the random phase with a full search from the outset is also tempting, since it would be a single mechanism. It would consume random numbers differently, though, and so change the layout of every level that fills correctly today. I prefer to leave the random phase with its order of draws and its limit intact, and to run the sweep only when count is still above zero after it. A level that fills today never reaches the new code.

The sweep works one hidden at a time. It collects the free plates, looks for the first position and shape that PushHidden accepts, lowers count, and collects again, because a placement takes cells away from the list. It stops when count reaches zero, when no free plate remains, or when a complete pass finds nothing. Each round either places one or ends, so it always terminates.

For the board above, suppose cell 10 is at index 4 of the list and the sweep starts at index 26. With count at 1 the first shape offered at each cell is index 1, the 2x1, followed by the 1x2. The sweep walks past the isolated cells, reaches cell 10 at the ninth step, and the 2x1 is accepted there. Count drops to zero and the level starts with its hidden in place.

The opposite board matters too. With count at 2 and every free plate isolated, the random phase misses 20 times, the sweep offers both shapes at each plate once, nothing is accepted, and it returns. The start event follows with no hidden placed, the same visible outcome as today. The cost is at most two PushHidden calls per free plate in that pass, which is small work at level start.

I start each pass at a random entry and not at the head of the list. The list is in ascending cell order, so starting at the head would push every leftover hidden towards the lowest indices and make them easy to guess. The price is one extra SyncRand call per pass. It goes through the same synchronised source, and the board and count that trigger it should be identical for everyone sharing that source, so it probably keeps them in step. It does move the random sequence on for levels that fall short, which is the one side effect worth knowing.

The sweep does not promise a perfect packing. Random placements made earlier can split a strip of plates so that only single cells remain, and nothing moves a hidden that is already down. I accept that: rearranging would need backtracking and would disturb placements that are already valid. The guarantee is narrower but clear, that no free plate is left which would still accept one of the shapes while the target is unmet.

Both phases need the same notion of a free plate: a Hidden entry of -1 and a cell of type RunicPlate. I move that scan into one helper which refills the existing list, so the two cannot drift apart. The limit of 20 gets a name because it now marks the handover from one phase to the other. The comments that speak only of random placement need to mention the second phase as well.

HiddenFunc is registered for the Hidden task type through its parameterless constructor, and that registration needs nothing new. The interface methods keep their signatures, and the sweep finishes before the event with "start" is invoked, so whatever listens to it sees the completed layout and still gets it once.

A test should pin down three things. A board with one usable pair among many isolated plates must end with the hidden placed for any seed, including seeds where the first twenty draws miss. A board that the random phase fills must give the same positions and the same number of draws as now for a fixed seed. A board with only isolated plates must finish, place nothing, and still fire the start event once.

@@ -1,7 +1,8 @@
 /*
  * Hides objects under runic plates at level start and reveals them once their plates are cleared.
  * OnStart takes the Hidden task's target, subtracts what the level already holds, and places 1x2
- * and 2x1 hiddens at random free RunicPlate cells through PushHidden. OnCellCollect scans the
+ * and 2x1 hiddens at random free RunicPlate cells through PushHidden. If the random draws keep
+ * missing, it sweeps all free plates for spots that still fit. OnCellCollect scans the
  * stored hiddens and queues a reveal command for each one whose covering cells are all gone. Every
  * path through OnStart ends by invoking event 1 with "start".
  */
@@ -10,6 +11,9 @@
 // hidden gnome
 internal class HiddenFunc : IFieldFunc
 {
+    // Failed random placements in a row before OnStart switches to sweeping the free plates.
+    private const int MaxRandomMisses = 20;
+
     public void OnStart(M3Field field)
     {
         var count = 0;
@@ -26,7 +30,7 @@
         }
 
         // Hiddens already accounted for by the level are subtracted, so only the remainder is
-        // placed randomly.
+        // placed here: by random draws first, then by a sweep if the draws fall short.
         count -= Match3Helper.GetHealthForTask(GameData.Level, M3TaskType.Hidden, -1);
         if (count <= 0)
         {
@@ -44,22 +48,10 @@
 
         var offset = 0;
         // offset counts consecutive failed placements. It resets to 0 on success, and the loop
-        // gives up after 20 failures in a row or when no free plate remains.
-        while (count > 0 && offset < 20)
+        // stops after MaxRandomMisses failures in a row or when no free plate remains.
+        while (count > 0 && offset < MaxRandomMisses)
         {
-            poss.Clear();
-            for (int i = 0; i < M3Field.Size; i++)
-            {
-                // -1 marks a cell that no hidden occupies.
-                if (GameData.Level.Hidden[i] != -1)
-                    continue;
-
-                var cell = field.Place(i);
-                if (cell.Cell.Type != M3CellType.RunicPlate)
-                    continue;
-
-                poss.Add(i);
-            }
+            CollectFreePlates(field, poss);
 
             if (poss.Count == 0)
                 break;
@@ -67,6 +59,7 @@
             var ix = Helper.SyncRand(0, poss.Count);
             // The shape alternates with offset + count. For example, count 3 and offset 0 pick
             // index 1 (2x1); if that fails, offset 1 picks index 0 (1x2) at a fresh random cell.
+            // The sweep alternates the same way, but tries every shape at each cell.
             if (GameData.Level.PushHidden(hiddens[(offset + count) % hiddens.Length], poss[ix]))
             {
                 count--;
@@ -78,7 +71,62 @@
             }
         }
 
+        // A run of misses does not prove that the board is full, so the rest is placed by
+        // checking the free plates one by one.
+        if (count > 0)
+            SweepHiddens(field, hiddens, poss, count);
+
         EventsManager.Instance.Invoke(1, "start");
+    }
+
+    // Refills poss with the index of every RunicPlate cell that no hidden occupies.
+    private static void CollectFreePlates(M3Field field, List<int> poss)
+    {
+        poss.Clear();
+        for (int i = 0; i < M3Field.Size; i++)
+        {
+            // -1 marks a cell that no hidden occupies.
+            if (GameData.Level.Hidden[i] != -1)
+                continue;
+
+            var cell = field.Place(i);
+            if (cell.Cell.Type != M3CellType.RunicPlate)
+                continue;
+
+            poss.Add(i);
+        }
+    }
+
+    // Places up to count hiddens, one per pass. It ends early when no free plate remains or when
+    // a whole pass finds no spot that accepts any shape.
+    private static void SweepHiddens(M3Field field, M3Hidden[] hiddens, List<int> poss, int count)
+    {
+        while (count > 0)
+        {
+            CollectFreePlates(field, poss);
+            if (poss.Count == 0 || !PushAnywhere(hiddens, poss, count))
+                return;
+
+            count--;
+        }
+    }
+
+    // Offers every shape at every cell of poss and stops at the first one that is accepted.
+    private static bool PushAnywhere(M3Hidden[] hiddens, List<int> poss, int count)
+    {
+        // The random start keeps the sweep from always filling the lowest cells first.
+        var start = Helper.SyncRand(0, poss.Count);
+        for (int i = 0; i < poss.Count; i++)
+        {
+            var pos = poss[(start + i) % poss.Count];
+            for (int s = 0; s < hiddens.Length; s++)
+            {
+                if (GameData.Level.PushHidden(hiddens[(s + count) % hiddens.Length], pos))
+                    return true;
+            }
+        }
+
+        return false;
     }
 
     public void OnTurn(M3Field field)
